Editing a value on the specific analyzer settings page changes the live settings straight away, and closing the options dialog without applying does not undo it. The rejected values stay in force and are written out by the next save. Choosing Yes for saving a modified log also drops the current log file at once, even if the user then backs out. Closing without applying should bring back the last applied values, including the active trace mode. The log file should be dropped only on Apply, and only if Yes is still the last choice made there. Setting the log option while the page is not open should work as it does today.

Each property on this page is a thin window onto SettingsManager.Instance.Settings, as the header comment says: a grid edit changes the shared object at once and the page keeps no copy of its own. OnApply then only calls Save, refreshes the error list pane and calls DumpTestData on its control. So Apply decides when values reach storage, but it does not decide whether they take effect. A user who cancels reasonably expects nothing to have happened, and today that is not so.

The cause is the missing copy. When the dialog closes without Apply, nothing on the page knows what the earlier values were, so nothing can put them back. The rejected values live on in memory, and since Save writes out the shared object, the next save for any reason makes them permanent. That delayed effect is the worst part, because by then the user has no cause to connect it with a dialog they cancelled.

Two setters make it sharper because they act beyond the settings object. SaveModifiedLog empties CurrentLogFile on the error list control as soon as Yes is chosen, and TraceMode hands the new mode to TraceGuard immediately. Restoring fields alone would leave tracing in the wrong mode, and it could not bring back a log file path that has already been thrown away.

I see two ways to do this. One is to have every property read and write a pending copy that Apply transfers to the shared object. That is the purer model, but it touches every getter and setter and changes what they return to any code that reads the page outside the dialog. The other is to leave the properties as they are, remember the values when the page is first shown, and put them back on close. I prefer the second: it keeps the direct mapping the header describes and confines the new logic to the page's lifecycle.

The page is registered with Visual Studio as an ordinary option page, so the usual activate, apply and close events should apply. Activation can happen several times in one dialog, because the user can wander to another page and come back. OnActivate therefore remembers values only when nothing is remembered yet. If it did so every time, a second visit would take unapplied edits as the baseline and cancelling would keep them. OnDeactivate stays empty, since leaving the page is not a decision about its values.

For the remembering itself I use one method, RememberSettings, which reads each setting into a local and returns an Action that writes them all back. A separate snapshot class would need a field for every value on top of the same two lists. Reflection over the page's properties would be shorter, but it would go through the setters, and the header notes that SourceTreeRoot checks and normalizes its path. Restoring a value the user never typed should not run those checks, so the action writes to the settings object directly. The price is that a new property needs a line in both halves, and a comment says so.

FalseAlarmComment needs more care than the rest because it is a string array. If the grid changes an element in place, a remembered reference would change along with it. Suppose the array holds one line, "// checked", and the user turns it into "// known" in the same array, then cancels. Keeping only the reference would restore "// known". Cloning the array at the start keeps "// checked", and the restored setting gets that copy. A null array is passed through as null.

Trace mode can keep applying at once while the dialog is open, which is the behaviour its comment describes. The restoring action compares the current mode with the remembered one and, only when they differ, stores the old mode and calls TraceGuard.SetTraceMode with it. Cancelling after a change therefore returns tracing to where it was, and closing an untouched page does not poke TraceGuard for no reason.

The log file cannot be handled by restoring, so clearing it has to wait. While the page is open, the SaveModifiedLog setter only records whether the latest choice was Yes, and OnApply empties CurrentLogFile before it saves, which keeps the current order of clearing first and storing after. If nothing is remembered, meaning the page is not open in a dialog, the setter clears immediately as it does now. Code that assigns the property directly thus gets the same result.

This brings one further difference I want. Take a current log file of "C:\logs\old.log". Today, choosing Yes sets the path to an empty string, and it stays empty whether the user then cancels or picks another value. With the new behaviour, Yes followed by cancel leaves "C:\logs\old.log" in place. Yes followed by another value and then Apply leaves it too, since the last choice was not Yes. Yes followed by Apply empties it as before, even when the setting was already Yes, because the mark depends on the assignment and not on a change of value.

For a plain setting, say FalseAlarmsEnabled is true when the page opens and the user switches it to false. Under the present lines, closing without Apply leaves it false in the shared object. Under the new ones, OnClosed runs the restoring action and it is true again. With Apply first, false is saved and stays false after the close.

That last case depends on OnApply taking a fresh set of values after Save. I do that rather than simply forget the old set, because another page may refuse the apply and keep the dialog open. Later edits followed by a cancel should then fall back to what was applied, not to the state before it. After a normal OK, the close writes back values equal to those just saved, which is harmless. If Save throws, the old set is still remembered and a close goes back to it.

OnClosed forgets the values and resets the log mark, so nothing leaks into the next time the dialog opens. Both lifecycle overrides call the base class, which probably keeps the grid itself in order. It still has to be checked that the grid shows the restored values when the page is reopened, and that no other options page edits one of these same settings, since a cancel here would overwrite that page's applied value.

A test should drive the lifecycle in order and pin the outcomes: activate, edit and close restores every setting; activate, edit, activate again and close restores the first values; activate, edit, apply and close keeps the edits; apply, a further edit and close returns to the applied state. Beside those I want the three log file sequences above, an immediate clear when Yes is assigned without activation, an in-place change to a comment line, and a trace mode change whose cancel reaches TraceGuard.

@@ -1,9 +1,11 @@
 /*
  * Shows analyzer settings in a property grid options page, where each property reads and writes a
  * field of SettingsManager.Instance.Settings directly. Grid edits therefore change the shared
- * settings object at once, and the page keeps no copy of its own. OnApply then writes that object
- * out through SettingsManager.Save and refreshes the error list pane when it exists. A few setters
- * do more than assign: SaveModifiedLog clears the current log file, TraceMode pushes the new mode
+ * settings object at once. The page remembers the last applied values while it is open and puts
+ * them back when the dialog closes, so edits that were not applied are dropped. OnApply writes the
+ * shared object out through SettingsManager.Save and refreshes the error list pane when it exists.
+ * A few setters do more than assign: SaveModifiedLog has the current log file cleared, which waits
+ * for Apply while the page is open, TraceMode pushes the new mode
  * to TraceGuard, and SourceTreeRoot checks and normalizes the path before it stores it.
  */
 using System;
@@ -25,6 +27,12 @@
     [Guid("DC155C46-F46B-4E4C-93FA-0974F8FB8680")]
     public class OptionsPageSpecific : PropertyGridOptionsPage
     {
+        // Puts back the last applied values; null while the page is not open in the dialog.
+        private Action restoreSettings;
+
+        // True when Yes was the last choice for SaveModifiedLog since the page opened or applied.
+        private bool clearLogFileOnApply;
+
         /// <summary>
         /// This text is the page name returned to the base PropertyGridOptionsPage.
         /// </summary>
@@ -99,9 +107,14 @@
             // The setter takes effect on every assignment, even when the value does not change.
             set
             {
-                // Choosing Yes first empties the error list's current log file path and only then
-                // stores the new value, so no earlier log file stays selected as the save target.
-                if (value == SaveModifiedLogStates.Yes)
+                // Choosing Yes empties the error list's current log file path, so no earlier log
+                // file stays selected as the save target. A cleared path cannot be brought back
+                // on cancel, so while the page is open this waits for Apply.
+                if (restoreSettings != null)
+                {
+                    clearLogFileOnApply = (value == SaveModifiedLogStates.Yes);
+                }
+                else if (value == SaveModifiedLogStates.Yes)
                 {
                     BelraVex.ObmeRix.UI.DynamicErrorList.DynamicErrorListControl.Instance.CurrentLogFile = String.Empty;
                 }
@@ -202,7 +215,8 @@
             get { return SettingsManager.Instance.Settings.TraceModeEVBENOR; }
             set {
                 // The setting is stored and also passed straight to TraceGuard, so the new trace
-                // mode applies now instead of waiting for Apply.
+                // mode applies now instead of waiting for Apply. Closing the dialog without Apply
+                // passes the earlier mode to TraceGuard again.
                 SettingsManager.Instance.Settings.TraceModeEVBENOR = value;
                 TraceGuard.SetTraceMode(value);
             }
@@ -275,6 +289,87 @@
         }
 
         /// <summary>
+        /// Takes the current value of every setting on this page and returns the action that puts
+        /// them back. The action bypasses the property setters, so it repeats none of their checks.
+        /// A new property on this page needs a line in both halves.
+        /// </summary>
+        private static Action RememberSettings()
+        {
+            var settings = SettingsManager.Instance.Settings;
+            var helpLanguage = settings.HelpLanguage;
+            var saveAfterMark = settings.SaveAfterEachMarkAsFalseAlarm;
+            var falseAlarmsEnabled = settings.FalseAlarmsEnabled;
+            var analysisTimeout = settings.AnalysisTimeout;
+            var useSolutionFolder = settings.UseSolutionFolderAsInitial;
+            // The array is copied because its elements can be changed in place.
+            var falseAlarmComment = settings.FalseAlarmComment == null
+                ? null : (string[])settings.FalseAlarmComment.Clone();
+            var saveModifiedLog = settings.SaveModifiedLog;
+            var performPreBuildStep = settings.PerformPreBuildStep;
+            var enableMSBuildIntegration = settings.EnableMSBuildIntegration;
+            var sourceTreeRoot = settings.SourceTreeRoot;
+            var showTrayIcon = settings.ShowEVBENORTrayIcon;
+            var traceMode = settings.TraceModeEVBENOR;
+            var incrementalDepthLevel = settings.IncrementalDepthLevel;
+            var saveStatistics = settings.SaveProjectGroupStatistics;
+            var externalToolCommandLine = settings.ExternalToolCommandLine;
+            var externalToolPath = settings.ExternalToolPath;
+
+            return () =>
+            {
+                var current = SettingsManager.Instance.Settings;
+                current.HelpLanguage = helpLanguage;
+                current.SaveAfterEachMarkAsFalseAlarm = saveAfterMark;
+                current.FalseAlarmsEnabled = falseAlarmsEnabled;
+                current.AnalysisTimeout = analysisTimeout;
+                current.UseSolutionFolderAsInitial = useSolutionFolder;
+                current.FalseAlarmComment = falseAlarmComment;
+                current.SaveModifiedLog = saveModifiedLog;
+                current.PerformPreBuildStep = performPreBuildStep;
+                current.EnableMSBuildIntegration = enableMSBuildIntegration;
+                current.SourceTreeRoot = sourceTreeRoot;
+                current.ShowEVBENORTrayIcon = showTrayIcon;
+                current.IncrementalDepthLevel = incrementalDepthLevel;
+                current.SaveProjectGroupStatistics = saveStatistics;
+                current.ExternalToolCommandLine = externalToolCommandLine;
+                current.ExternalToolPath = externalToolPath;
+                if (current.TraceModeEVBENOR != traceMode)
+                {
+                    current.TraceModeEVBENOR = traceMode;
+                    TraceGuard.SetTraceMode(traceMode);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Only the first activation remembers the values; coming back from another page must not
+        /// take edits that are not applied yet for the applied ones.
+        /// </summary>
+        protected override void OnActivate(System.ComponentModel.CancelEventArgs e)
+        {
+            if (restoreSettings == null)
+            {
+                restoreSettings = RememberSettings();
+            }
+            base.OnActivate(e);
+        }
+
+        /// <summary>
+        /// Drops the edits that were not applied. After Apply the remembered values are the
+        /// applied ones, so restoring them changes nothing.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (restoreSettings != null)
+            {
+                restoreSettings();
+                restoreSettings = null;
+                clearLogFileOnApply = false;
+            }
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// The empty override means the base OnDeactivate logic never runs for this page.
         /// </summary>
         protected override void OnDeactivate(System.ComponentModel.CancelEventArgs e)
@@ -287,10 +382,22 @@
         /// </summary>
         protected override void OnApply(PageApplyEventArgs e)
         {
+            if (clearLogFileOnApply)
+            {
+                BelraVex.ObmeRix.UI.DynamicErrorList.DynamicErrorListControl.Instance.CurrentLogFile = String.Empty;
+                clearLogFileOnApply = false;
+            }
+
             SettingsManager.Instance.Save(string.Empty);
 
-            // The pane is null until the error list window exists, and in that case only the save
-            // takes place.
+            // The dialog can stay open after Apply, so later edits fall back to the values saved here.
+            if (restoreSettings != null)
+            {
+                restoreSettings = RememberSettings();
+            }
+
+            // The pane is null until the error list window exists, and in that case there is
+            // nothing to refresh.
             if (ObmeRix.EVBENORErrorList_pane != null)
             {
                 ObmeRix.EVBENORErrorList_pane.control.RefreshErrorList();
